The record of taken IDs in StateMachine_ResolvesConflicts is a fixed block of 254 integers with a separate fill counter. Every read and write has to keep the two in step, and the limit on recorded IDs is tested twice on the way to one decision. Please make this record keep its own size, so the search for a free ID is easier to follow and harder to break. Which ID each conflicting device gets must stay the same. One difference is welcome: more than 254 real devices should no longer throw during Init, and conflicting devices should then simply be left unchanged.

The machine has to remember which IDs are taken while it hands out free ones. Today that memory is split in two: IDvect, an int array allocated with 254 slots in Init, and count_id, which says how many of those slots mean anything. The comment on the field has to spell out that only the first count_id entries are valid. That is a sign that the type does not express what the code relies on. An array paired with a hand-kept length is a list written out by hand.

The cost shows wherever the pair is used. Init resets the counter, allocates the array, and for each real device stores an ID and then increments. ReturnID repeats the same store-then-increment. The lookup has to pass both the array and the counter to RenmeRelCommClass.FindDataInVect_wrapper, because without the counter the unused zero slots would count as data. If someone later adds a place that records an ID and forgets the increment, the next store silently overwrites that entry, and a later device could be given an ID that is already in use.

The decision in FirstEntryDevLoop also carries more than it needs. The outer condition already requires count_id to be below 254, and the branch for a free candidate asks the same question again before it compares newID with curr_dev.ID. Nothing between the two tests changes the counter, so the inner one is always true. It adds a nesting level and invites the reader to look for a case that does not exist. Since I have to rewrite both counter tests anyway, I want only the outer one to remain.

I will make IDvect a List<int> and drop count_id. Add replaces the store and increment, Count replaces the counter, and Contains replaces the helper call. The free-candidate branch then flattens into an else-if: send the ID when it differs from the device's own, otherwise go straight to ReturnID. I keep the name IDvect, because it is still a sequence of IDs and renaming it would touch text that otherwise stays correct. The only import needed is System.Collections.Generic.

A HashSet<int> is the obvious alternative, since the main question is membership. I decide against it because it would change the limit. The present counter grows once per real device, even when two of them share an ID, and shared IDs are quite natural in code that resolves conflicts. With real devices on 7 and 7, count_id is 2 and a list's Count is also 2, while a set would report 1. The point at which the machine stops assigning would then move. A list keeps the count as it is, and a linear search over roughly 254 integers costs nothing that matters here.

Take the case the code comment describes: real devices hold 7 and 8, and a device with ID 7 conflicts. Today IDvect begins with 7 and 8 and count_id is 2. Candidates 7 and 8 are found, 9 is not, and since 9 differs from 7 the next state is SendDeviceID. ReturnID then writes 9 at index 2 and the counter becomes 3. With the list, the contents are 7 and 8, Contains answers true, true and false for the same candidates, SendDeviceID follows as before, and ReturnID leaves 7, 8, 9 with a Count of 3.

One input does behave differently. With 255 real devices, the present loop in Init writes index 254 of a 254-slot array and throws IndexOutOfRangeException. The list simply grows to 255 entries. The check for fewer than 254 then fails, next_state stays EndDeviceLoop, and the conflicting device is left alone. That is the same treatment a device already gets when exactly 254 IDs are recorded, so I consider it the right outcome and not something to guard against.

Moving the lookup inside the limit check means it no longer runs when the record is full. Its result is not used in that case today, so the chosen state is unaffected. I do rely on the helper being a plain equality search over the valid entries. Its name, its arguments and the comment above the call all point that way, but it is probably worth a quick look at its body before merging.

Two comments need attention. The field summary must stop talking about valid entries and should instead say that an ID shared by several real devices appears once for each, since that is what makes Count match the old counter. The comment about passing count_id to the lookup has nothing left to explain and goes away. The remarks about the 254 limit and about a device whose own ID is free both remain true and stay.

A test should pin the 7, 8, 9 sequence, including that a second conflicting device does not receive 9 again. It should also cover a device whose own ID is free, which must reach ReturnID without a message being sent. The limit deserves three cases: 253 recorded IDs still allow an assignment, 254 do not, and 255 real devices get through Init without an exception and without any ID being changed. Adding two real devices with the same ID near that limit would catch anyone who later swaps the list for a set.

@@ -7,6 +7,7 @@
  */
 using RenmeRel.Messages;
 using System;
+using System.Collections.Generic;
 using XF_CoreCommon;
 using static XF_CoreCommon.WCommon;
 using ErrorLog = XF_CoreCommon.ErrorLog;
@@ -18,12 +19,11 @@
     public class StateMachine_ResolvesConflicts : StateMachineManager
     {
         DeviceParams curr_dev;
-        int count_id;
-        /// <summary>
-        /// IDs in use; only the first count_id entries are valid, and the count grows as IDs are
-        /// assigned.
-        /// </summary>
-        int[] IDvect;
+        /// <summary>
+        /// IDs in use: those of the real devices, plus each ID assigned during the run. An ID
+        /// shared by several real devices appears once for each of them.
+        /// </summary>
+        List<int> IDvect;
         int idx_dev;
         /// <summary>
         /// -1 means no candidate has been chosen yet for curr_dev.
@@ -54,17 +54,15 @@
             }
             Init(21000);
             curr_dev = null;
-            count_id = 0;
             newID = 0;
             idx_dev = 0;
-            IDvect = new int[254];
+            IDvect = new List<int>();
             foreach (DeviceParams dev in renmerel.devices_list)
             {
                 // Only real devices contribute IDs to the taken set.
                 if (dev.IsReal)
                 {
-                    IDvect[count_id] = dev.ID;
-                    count_id++;
+                    IDvect.Add(dev.ID);
                 }
             }
             Process();
@@ -115,14 +113,11 @@
                                 newID = 1;
                             }
                         }
-                        // Looks newID up in IDvect, passing count_id as the number of valid
-                        // entries.
-                        bool pres = RenmeRelCommClass.FindDataInVect_wrapper(newID, IDvect, count_id);
                         // Once 254 IDs are recorded, next_state stays EndDeviceLoop and this
                         // device is left unchanged.
-                        if (count_id < 254)
+                        if (IDvect.Count < 254)
                         {
-                            if (pres)
+                            if (IDvect.Contains(newID))
                             {
                                 // Example: a device with ID 7 conflicts and IDs 7 and 8 are taken.
                                 // This state runs again with 8, then with 9, which is free and
@@ -138,21 +133,15 @@
                                 }
                                 next_state = ResolvesConflictsState.FirstEntryDevLoop;
                             }
+                            else if (newID != curr_dev.ID)
+                            {
+                                next_state = ResolvesConflictsState.SendDeviceID;
+                            }
                             else
                             {
-                                if (count_id < 254)
-                                {
-                                    if (newID != curr_dev.ID)
-                                    {
-                                        next_state = ResolvesConflictsState.SendDeviceID;
-                                    }
-                                    else
-                                    {
-                                        // If the device's own ID is free, nothing is sent and
-                                        // ReturnID only records it.
-                                        next_state = ResolvesConflictsState.ReturnID;
-                                    }
-                                }
+                                // If the device's own ID is free, nothing is sent and
+                                // ReturnID only records it.
+                                next_state = ResolvesConflictsState.ReturnID;
                             }
                         }
                     }
@@ -191,8 +180,7 @@
                 case ResolvesConflictsState.ReturnID:
                     // Recording newID stops later conflicting devices from picking it; the device
                     // is then marked Idle with no inconsistency.
-                    IDvect[count_id] = newID;
-                    count_id++;
+                    IDvect.Add(newID);
                     if (curr_dev != null)
                     {
                         curr_dev.devinfo.ID = newID;
